In the stop and parking report, a row with zero air conditioning minutes looks exactly as prominent as one where the air conditioner ran. Zero cells should look visibly subdued, with their text still readable, so that stops with real usage stand out when scanning the column.

The cell template binds the label's text to MinutesOfAirConditioningOn and returns the label, with nothing that reacts to the value itself. A row with 0 and a row with 35 therefore get the same look and differ only in the digits. In a long report the zeros compete with the figures a reader is after, and the template is the place to separate them because it already knows which property it shows.

I want a DataTrigger on the same property that lowers the label's opacity to 0.4 when the value is zero. A one-off check inside the template factory would not work: the label is built there before it has a row, and the grid probably recycles cells while scrolling. A trigger follows the binding context, so a label that moves from a zero row to a used one returns to full strength by itself. Hiding the zero is the other option, but an empty cell reads as missing data. I prefer opacity to a grey text color because it needs no new color resource and fades whatever color the label has.

The comparison value needs care, since the property's numeric type is declared on the row model and still has to be checked. I give it as the text "0", which Xamarin.Forms converts to the type of the bound value before comparing, so an integer 0 and a double 0 both match. A null value does not match and keeps its present look, which is right because unknown is not the same as unused. If the property turns out to be formatted text such as "0.0", it would not match and the trigger value would need to follow that format.

With the present lines, 0 and 35 both appear at opacity 1. With the trigger, 0 still reads "0" but at 0.4, while 35 stays at 1. A test should create the template's content, set a row with 0 as its binding context and expect 0.4, then switch the same label to a row with 35 and expect 1 again, which also covers recycling.

@@ -57,8 +57,25 @@
                 };
                 // The path is resolved against each row's binding context.
                 label.SetBinding(Label.TextProperty, "MinutesOfAirConditioningOn");
+                label.Triggers.Add(CreateNoAirConditioningTrigger());
                 return label;
             });
+        }
+
+        // Fades the label while its row has zero air conditioning minutes, so the other rows stand
+        // out. The trigger follows the binding context, so a reused label is evaluated again.
+        private static DataTrigger CreateNoAirConditioningTrigger()
+        {
+            return new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("MinutesOfAirConditioningOn"),
+                // Given as text, the value is converted to the bound value's type before comparing.
+                Value = "0",
+                Setters =
+                {
+                    new Setter { Property = VisualElement.OpacityProperty, Value = 0.4 }
+                }
+            };
         }
 
         private static DataTemplate CreateTemperatureHeaderTemplate()
